A node can hold several annotations with the same name, because items put straight into `Annotations` are not checked. The dictionary side of `_Node` only half copes with that. Lookups reach just the first one, `Add` refuses a second one, and asking for or removing a name/text pair fails when the pair belongs to a later annotation.

Callers should be able to read all texts stored under one name, add a further annotation under a name already in use, and remove all of them at once. Pair checks and pair removal should work for any matching annotation. Existing single-name calls must behave as before.

The dictionary interface of `_Node` sits on top of an ordinary collection of `Annotation` objects, and the two disagree about what is allowed. The comment in `Add` says it openly: names already present are rejected there, but items put into `Annotations` directly are not checked, and lookups then see only the first of equal names. So a repeated name is a legal state of the node that the dictionary members mostly pretend cannot occur.

The gap is clearest in the pair members. `Contains` with a key-value pair asks `TryGetValue` for the annotation of that name and then returns whether its text equals the text of the pair. It therefore compares one candidate only. If the first annotation of that name carries a different text, the answer is false, even though a later annotation matches both parts exactly. The pair `Remove` has the same condition and the same blind spot.

Take a node with two annotations, "note" with text "A" and then "note" with text "B". Under the present lines, `Contains` for the pair "note"/"A" gives true, and for "note"/"B" it gives false. `Remove` for "note"/"B" returns false and leaves the annotation where it is. With a search that looks at both fields of every annotation, the second pair is found at position 1, `Contains` gives true, and `Remove` takes out exactly that annotation and returns true.

The other half of the problem is that there is no direct way to work with the whole group. `TryGetAnnotation` stops at the first match, `Remove` by key takes only the first match, and `Add` throws an `ArgumentException` for "note" once it exists. A caller who wants both texts has to walk `Annotations` and compare names by hand, and a caller who wants to add another has to build the `Annotation` object too. That is the work this class is meant to take over.

One alternative is to forbid repeated names altogether by checking the collection whenever it changes. I don't want that. It would make a state fail that is accepted today, and documents with repeated annotation names are probably among the data this library has to read. The other alternative is to let `Add` accept duplicates, but a dictionary caller rightly expects a rejection there, and existing code may rely on it.

So I keep the dictionary contract and put three explicit methods beside it. `GetAnnotationTexts` returns every text stored under a name, `AddAnnotation` appends an annotation without asking whether the name is taken, and `RemoveAnnotations` removes every annotation of a name and reports how many there were. Their names say that they deal with annotations rather than with dictionary entries, which keeps the two views apart for someone reading a call.

`GetAnnotationTexts` builds a fresh list in collection order. For the example node it gives "A" and "B"; for a name that does not occur it gives an empty list rather than null, so a caller can loop over the result without a check. Because it is a copy, a caller may go on to change the annotations while walking through the texts. That matches the `Keys` property, whose comment already describes its result as a snapshot.

`AddAnnotation` rejects a null name, just as `Add` does, and passes the text through unchanged, so a null text stays possible. `Add` keeps its two checks in their present order and then hands over to it, so the construction of the `Annotation` object lives in one place. A null key still gives an `ArgumentNullException` and a name in use still gives an `ArgumentException`; only the successful path goes through the new method, and it ends with the same name, the same text and the same position at the end of the collection.

`RemoveAnnotations` changes the collection while it looks through it, so a `foreach` will not do. The key-based `Remove` escapes that by returning right after its single removal, which is no option when there may be several. I walk backwards by index instead: removing position 1 leaves position 0 untouched, so nothing is skipped. For the example node the call returns 2, and for an unknown name it returns 0 without touching anything. Each removal is a separate step, so whoever listens to the observable collection probably gets one notification per annotation.

For the pair members a small private search, `IndexOfAnnotation`, returns the position of the first annotation whose name and text both match, or -1. `Contains` turns that into a yes or no, and `Remove` uses the position with `RemoveAt`. Going by position also means the annotation that was matched is precisely the one that goes, with no second search through the collection. Text is still compared with ==, so two null texts continue to count as equal, and the result for a name that occurs only once is what it is today.

Null names need a thought. The comparisons use ==, so the key-based `Remove` called with null today matches an annotation that has no name. The new read and remove methods follow the same comparison: asking for null returns the texts of the unnamed annotations, and removing null removes them. Only adding refuses null. I prefer that to throwing, because it stays in line with the neighbouring members and gives a way to clean up unnamed entries.

The single-name members keep their first-match rule, and I say so where it matters. `TryGetAnnotation` still returns the first text, `Remove` by key still removes one annotation, and writing through the indexer still changes only the first annotation of a repeated name. Altering any of these would change results for callers who already live with repeated names. The comments there should point to the new methods, and the one in `Keys` should mention that a shared name is listed once for each annotation. The class remarks get a short summary of the rule.

`FixtureAdapter`, `JawAdapter` and `Machine` derive from `_Node`, so they all inherit the three methods. The names do not override or replace anything in this class, and no existing signature changes, so calls that compile today continue to compile. It still has to be checked whether a derived class already has a method with one of these names; in that case it would hide the inherited one, which the compiler reports as a warning rather than an error.

Tests should start from a node with "note"/"A", "note"/"B" and one unrelated annotation. They should pin the order of the returned texts, that the pair "note"/"B" is found and removed while "A" stays, and that a pair with a known name but an unknown text still gives false. They should also check that `RemoveAnnotations` returns 2 and leaves the unrelated annotation alone, ideally with the two matches side by side, since that is where a forward loop would slip. Finally, `Add` with a used name must still throw, and `Remove` by key must still take only "A".

@@ -14,7 +14,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This abstract base class is also providing a dictionary interface for the children of type
-	/// <see cref="Annotation"/>.
+	/// <see cref="Annotation"/>.<br/>
+	/// Several annotations may share one name. The members that take a single name then work on the
+	/// first of them, while <see cref="GetAnnotationTexts"/>, <see cref="AddAnnotation"/> and
+	/// <see cref="RemoveAnnotations"/> handle all annotations of that name.
 	/// </remarks>
 	[Serializable]
 	public abstract class _Node
@@ -183,7 +186,7 @@
 		public bool TryGetAnnotation(string annotationName, out string text)
 		{
 			// Linear scan with ordinal, case-sensitive string ==. The first annotation with a
-			// matching name wins.
+			// matching name wins. GetAnnotationTexts returns the texts of all matches.
 			foreach (Annotation child in this.Annotations)
 			{
 				if (child.AnnotationName == annotationName)
@@ -201,6 +204,114 @@
 		#endregion
 
 
+		#region Repeated annotation names
+
+		/// <summary>
+		/// Returns the texts of all annotations with the specified annotation name.
+		/// </summary>
+		/// <param name="annotationName">
+		/// The <c>annotationName</c> to look for.
+		/// </param>
+		/// <returns>
+		/// A new list with the <c>Text</c> values in the order of the <see cref="Annotations"/>
+		/// collection. The list is empty if no annotation has the name.
+		/// </returns>
+		public IList<string> GetAnnotationTexts(string annotationName)
+		{
+			List<string> list = new List<string>();
+
+			foreach (Annotation e in this.annotations)
+			{
+				if (e.AnnotationName == annotationName)
+					list.Add(e.Text);
+			}
+
+			return list;
+		}
+
+
+		/// <summary>
+		/// Appends a new element to the <see cref="Annotations"/> collection, even if the
+		/// annotation name is already in use.
+		/// </summary>
+		/// <param name="annotationName">
+		/// The annotation name of the element to add.
+		/// </param>
+		/// <param name="text">
+		/// The phrase of the <c>Annotation</c> element to add.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// If the annotation name is <see langword="null"/>.
+		/// </exception>
+		public void AddAnnotation(string annotationName, string text)
+		{
+			if (annotationName == null)
+				throw new ArgumentNullException("annotationName");
+
+			Annotation elem = new Annotation();
+
+			elem.AnnotationName = annotationName;
+			elem.Text = text;
+
+			this.annotations.Add(elem);
+		}
+
+
+		/// <summary>
+		/// Removes all elements with the specified annotation name from the
+		/// <see cref="Annotations"/> collection.
+		/// </summary>
+		/// <param name="annotationName">
+		/// The <c>annotationName</c> to be removed.
+		/// </param>
+		/// <returns>
+		/// The number of removed elements, 0 if no annotation has the name.
+		/// </returns>
+		public int RemoveAnnotations(string annotationName)
+		{
+			int removed = 0;
+
+			// Walking backwards keeps the positions that are still to be checked valid.
+			for (int i = this.annotations.Count - 1; i >= 0; i--)
+			{
+				if (this.annotations[i].AnnotationName == annotationName)
+				{
+					this.annotations.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Returns the position of the first annotation that matches both the name and the text
+		/// of the supplied key-value pair.
+		/// </summary>
+		/// <param name="item">
+		/// A key-value pair specifying the <c>annotationName</c> and the text of an annotation.
+		/// </param>
+		/// <returns>
+		/// The zero-based position in the <see cref="Annotations"/> collection, or -1.
+		/// </returns>
+		private int IndexOfAnnotation(KeyValuePair<string, string> item)
+		{
+			// Text is compared with ==, so two null texts count as equal.
+			for (int i = 0; i < this.annotations.Count; i++)
+			{
+				Annotation elem = this.annotations[i];
+
+				if ((elem.AnnotationName == item.Key) && (elem.Text == item.Value))
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
+
 		#region IDictionary<string, string> members
 
 		/// <summary>
@@ -215,21 +326,15 @@
 		/// </param>
 		public void Add(string key, string value)
 		{
-			// Null keys and names already present are rejected, so annotations added here have
-			// unique names. Items put into Annotations directly are not checked, and lookups then
-			// see only the first of equal names.
+			// Null keys and names already present are rejected, as usual for a dictionary.
+			// AddAnnotation accepts a name that is already in use.
 			if (key == null)
 				throw new ArgumentNullException();
 
 			if (this.ContainsKey(key))
 				throw new ArgumentException();
 
-			Annotation elem = new Annotation();
-
-			elem.AnnotationName = key;
-			elem.Text = value;
-
-			this.annotations.Add(elem);
+			this.AddAnnotation(key, value);
 		}
 
 
@@ -265,7 +370,7 @@
 			get
 			{
 				// Snapshot in collection order. Editing the returned list does not change the
-				// annotations.
+				// annotations. A name shared by several annotations is listed once for each.
 				List<string> list = new List<string>();
 
 				foreach (Annotation e in this.annotations)
@@ -286,8 +391,8 @@
 		/// </returns>
 		public bool Remove(string key)
 		{
-			// Only the first match is removed. Returning right after Remove keeps the foreach from
-			// stepping on through a changed collection.
+			// Only the first match is removed, RemoveAnnotations removes all of them. Returning
+			// right after Remove keeps the foreach from stepping on through a changed collection.
 			foreach (Annotation child in this.Annotations)
 			{
 				if (child.AnnotationName == key)
@@ -409,7 +514,8 @@
 			{
 				Annotation val;
 
-				// Writing a name that is missing adds a new annotation through Add.
+				// Writing a name that is missing adds a new annotation through Add. If several
+				// annotations share the name, only the first one gets the new text.
 				if (this.TryGetValue(key, out val))
 					val.Text = value;
 				else
@@ -457,16 +563,8 @@
 		/// </returns>
 		public bool Contains(KeyValuePair<string, string> item)
 		{
-			// If the key is not in the dictionary, return false.
-
-			Annotation val;
-
-			// Both name and text must match. Text is compared with ==, so two null texts count as
-			// equal.
-			if (this.TryGetValue(item.Key, out val))
-				return (val.Text == item.Value);
-
-			return false;
+			// Both name and text must match. All annotations sharing the name are considered.
+			return this.IndexOfAnnotation(item) >= 0;
 		}
 
 		/// <summary>
@@ -522,15 +620,16 @@
 		/// </returns>
 		public bool Remove(KeyValuePair<string, string> item)
 		{
-			// If the key is not in the dictionary, return false.
-
-			Annotation val;
-
-			// Both name and text must match, as in Contains.
-			if (this.TryGetValue(item.Key, out val) && (val.Text == item.Value))
-				return this.annotations.Remove(val);
-
-			return false;
+			// Both name and text must match, as in Contains. Only the first such annotation is
+			// removed.
+			int index = this.IndexOfAnnotation(item);
+
+			if (index < 0)
+				return false;
+
+			this.annotations.RemoveAt(index);
+
+			return true;
 		}
 
 		#endregion
